When the photo-adjust page cannot load its photo properly, it ends up half set up. An error while fitting the photo leaves voice interaction suspended. An empty or negative image area is accepted and gives unusable rectangles. Tapping Done before the photo has loaded reports zeros, which can wipe the photo's existing colour adjustment. A slot that does not exist fails with a bare index error. The page should always resume voice interaction, ignore unusable areas, keep its last good state, close without reporting when nothing was loaded, and name the missing slot.

The weak point is what happens when loading an image slot does not go to plan. OnImageAreaSizeChanged begins ignoring voice interaction, does all its work, and ends ignoring on its last line. The comment there promises that the End call is reached whether or not the guard passes. That is true of the guard, but not of an exception: anything thrown in between skips the End call, and voice interaction stays ignored until something else clears it.

A try/finally is the obvious cure, and ExecuteDoneCommand already uses that shape for its own Begin and End pair. The open question is how to fit it around a long body. I prefer to move the body into a private method, LoadImageSlot, and leave OnImageAreaSizeChanged as the pairing of Begin and End around one call. That also lets the loading code return early without having to think about voice interaction. The public method keeps its name and signature, which matters because the page's code-behind calls it with its bounds.

The second weakness is the area itself. A view that has not been laid out yet can report an empty or negative size; Xamarin.Forms uses -1 for dimensions that are not set. The code takes the smaller of the width and height ratios and goes straight on to build rectangles from it, whatever its sign.

The comment's own example shows the healthy case: a 300x400 area with a 600x400 trimming size gives ratios 0.5 and 1, so the ratio is 0.5 and the clip is 300x200 at (0, 100). With a -1x-1 area and no margin taken off, the ratios are -1/600 and -1/400, so the minimum is -0.0025. The clip then becomes -1.5 wide and -1 high, and the page goes on to load everything else as if that were a real layout. Under the new check the first example gives the same clip as before, while the second returns before anything is assigned.

I check the ratio rather than the incoming width and height, because one condition then covers every input that feeds it. Writing it as the negation of 0 < ratio also catches NaN, which an ordinary ratio <= 0 test would let through. A trimming size of zero by zero over a real area gives infinity on both sides, and zero times infinity would put NaN into the clip size, so infinity is rejected as well. A trimming size with only one zero side still yields a finite ratio and a clip with no width or no height, as it does now; I leave that case alone.

Returning quietly is right here, in contrast to throwing. An area that is not laid out yet is an ordinary step in the life of a page, and a usable size will probably follow and load the slot then. Throwing from a size notification would turn a harmless early call into a failure. If a slot is already loaded and an unusable area arrives later, the earlier rectangles, colour values and image form simply stay in place.

The third weakness is the order of work. ClipRect and _baseImageRatio are assigned before the base image bounds are mapped through DefaultMatrix. If that mapping or the read of BaseImage throws, the page holds a new clip next to the old image rectangle. I move the mapping ahead of the first assignment, so a failure there leaves the previous geometry whole. The later reads are plain properties of an image form that has been dereferenced by then, so they need no special care, and the properties are still assigned in the same order.

I do not catch the exception in the loading path. There is no sensible replacement for a photo that cannot be read, and swallowing the error would hide it behind a blank page. The finally block restores voice interaction and the exception carries on to whoever would receive it now.

The Done path has the most serious consequence. It reports BrightnessValue, ContrastValue and SaturationValue as soon as there is a page and a non-negative index, even if no size change has ever loaded them. Take a photo stored with brightness 12, contrast -5 and saturation 30. If Done runs before loading, the three integers are still at their initial value and the callback receives 0, 0 and 0. The callback presumably applies what it gets, which would erase the stored adjustment without the user having touched a slider.

Skipping unusable areas makes this matter more, because it leaves the values unloaded for longer. I therefore add a flag, _isSlotLoaded, set as the very last step of loading, and let Done report only when it is true. With the same photo, Done before loading now invokes nothing and goes on to pop the page, so the photo keeps 12, -5 and 30. Once it is loaded, Done reports the slider values just as it does at present. A Reset tapped before anything is loaded is not reported either, which I accept: the user has no photo on screen to judge it by.

I considered testing BaseImageForm for null in place of a new flag, since it is assigned near the end of loading. But it is a settable property that Done itself clears after the pop, so its meaning is muddier than a field with a single purpose. Replacing the old condition is safe, because the flag only becomes true inside the block guarded by that same page and index check.

Initialize is the last place. It stores the page and index first and only then looks up the image form, so a slot that does not exist throws a bare index error after _page has been set. A later size change would then fail on the same lookup. I do the lookup and copy the colour settings before any field is written, and turn an index failure into an ArgumentOutOfRangeException that names the slot, keeping the original as its inner exception. For slot 5 the message reads "The layout page has no image slot 5." The catch accepts both ArgumentOutOfRangeException and IndexOutOfRangeException, so it does not depend on whether ImageForms is a list or an array. Other exceptions pass through unchanged.

The preview page discards the task returned by the push, so whether this exception reaches anyone still has to be checked in the navigation service. Even if it does not, the view model is no longer left pointing at a slot that is not there. Initialize also clears the loaded flag when it accepts a new slot, so a reused instance cannot report values that belong to an earlier one.

Tests should pin down four things. A throwing image form must leave Begin and End balanced and ClipRect untouched. Areas of 0x0 and -1x-1 must change no bound property, while 300x400 must still give the clip at (0, 100). Done before a usable area must not invoke the callback but must still pop, and after one it must invoke it with the current values. A missing slot must raise the error with its index in the message. The voice interaction calls go through a static application object, so those checks probably need some setup around it.

@@ -5,7 +5,7 @@
  * rectangle and translation by the same ratio. It also loads scale, rotation and the brightness,
  * contrast and saturation values for binding. Dragging any slider disables the other two and
  * suspends voice interaction until the drag completes. DoneCommand hands the three color values to
- * the callback and pops the page, while ResetCommand zeroes them.
+ * the callback, provided the slot was loaded, and pops the page, while ResetCommand zeroes them.
  */
 using System;
 using System.Drawing;
@@ -67,9 +67,15 @@
 		private int _imageIndex;
 		/// <summary>
 		/// View units per trimming unit, computed in OnImageAreaSizeChanged and reused for the
-		/// image rectangle and the translation; it stays 1 until the first size change.
+		/// image rectangle and the translation; it stays 1 until the first usable size change.
 		/// </summary>
 		private double _baseImageRatio = 1;
+
+		/// <summary>
+		/// Set as the last step of LoadImageSlot. Until then the color values do not belong to the
+		/// slot, so ExecuteDoneCommand must not report them.
+		/// </summary>
+		private bool _isSlotLoaded;
 
 		/// <summary>
 		/// Receives the PhotoAdjustResultArgs built by ExecuteDoneCommand.
@@ -346,11 +352,28 @@
 			if (param != null && typeof(Tuple<LayoutPage, int, ReflectPhotoAdjustDelegate>).IsAssignableFrom(param.GetType()))
 			{
 				var data = (Tuple<LayoutPage, int, ReflectPhotoAdjustDelegate>)param;
-				_page = data.Item1;
-				_imageIndex = data.Item2;
+				var page = data.Item1;
+				var imageIndex = data.Item2;
+
+				ImageForm imageForm;
+				try
+				{
+					imageForm = page.ImageForms[imageIndex];
+				}
+				catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+				{
+					throw new ArgumentOutOfRangeException($"The layout page has no image slot {imageIndex}.", ex);
+				}
+				var colorAdjustSettings = new ColorAdjustSettings(imageForm.ColorAdjustSettings);
+
+				// The fields are set only after the slot has been read, so a failure above does not
+				// leave the view model pointing at a slot that cannot be used.
+				_page = page;
+				_imageIndex = imageIndex;
 				_reflectDelegate = data.Item3;
+				_isSlotLoaded = false;
 				// The page reads the settings when it appears, before its image area is laid out
-				ColorAdjustSettings = new ColorAdjustSettings(_page.ImageForms[_imageIndex].ColorAdjustSettings);
+				ColorAdjustSettings = colorAdjustSettings;
 			}
 		}
 
@@ -368,10 +391,29 @@
 
 		public void OnImageAreaSizeChanged(Rectangle imageAreaRect)
 		{
-			// Voice interaction is ignored for the whole recomputation; the End call at the bottom
-			// is reached whether or not the guard passes.
+			// Voice interaction is ignored for the whole recomputation; the finally block ends it
+			// even when loading the slot throws.
 			App.ApplicationCurrentDataModel.ApplicationLinkDataModel.BeginIgnoringOpenVoiceInteraction();
-
+			try
+			{
+				LoadImageSlot(imageAreaRect);
+			}
+			finally
+			{
+				App.ApplicationCurrentDataModel.ApplicationLinkDataModel.EndIgnoringOpenVoiceInteraction();
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fits the slot into the image area and loads its values for binding. An area that cannot
+		/// hold the slot is skipped, which leaves the previously loaded state as it is.
+		/// </summary>
+		private void LoadImageSlot(Rectangle imageAreaRect)
+		{
 			if (_page != null && 0 <= _imageIndex)
 			{
 				var index = _imageIndex;
@@ -398,6 +440,19 @@
 				// so the ratio is 0.5.
 				var ratio = Math.Min(widthRatio, heightRatio);
 
+				// Until layout is finished the view can report an empty or negative area, and a
+				// trimming size of zero by zero gives no finite ratio. Neither can be drawn, so
+				// whatever was loaded before stays in place.
+				if (!(0 < ratio) || double.IsInfinity(ratio))
+				{
+					return;
+				}
+
+				// The base image bounds are mapped through the form's default matrix. This comes
+				// before the first assignment below, so an image that cannot be read leaves the
+				// previous geometry whole.
+				var originalImageRect = imageForm.DefaultMatrix.MapRect(new RectangleF(0, 0, imageForm.BaseImage.Width, imageForm.BaseImage.Height));
+
 				var clipWidth = trimmingSize.Width * ratio;
 				var clipHeight = trimmingSize.Height * ratio;
 				// The fitted clip is centered in the image area; in the example a 300x200 clip
@@ -406,9 +461,8 @@
 
 				_baseImageRatio = ratio;
 
-				// The base image bounds are mapped through the form's default matrix, then scaled
-				// by the same ratio as the clip so the two stay proportional.
-				var originalImageRect = imageForm.DefaultMatrix.MapRect(new RectangleF(0, 0, imageForm.BaseImage.Width, imageForm.BaseImage.Height));
+				// The mapped image bounds are scaled by the same ratio as the clip so the two stay
+				// proportional.
 				var imageWidth = originalImageRect.Width * _baseImageRatio;
 				var imageHeight = originalImageRect.Height * _baseImageRatio;
 				// Centered like the clip rectangle, so the image and the clip share a center
@@ -432,14 +486,9 @@
 				// Assigned after geometry and color values are set, once everything else for the
 				// slot is loaded.
 				BaseImageForm = imageForm;
-			}
-
-			App.ApplicationCurrentDataModel.ApplicationLinkDataModel.EndIgnoringOpenVoiceInteraction();
-		}
-
-		#endregion
-
-		#region Private Methods
+				_isSlotLoaded = true;
+			}
+		}
 
 		private void ExecuteResetCommand()
 		{
@@ -469,7 +518,9 @@
 					return;
 				}
 
-				if (_page != null && 0 <= _imageIndex)
+				// Without a loaded slot the color values do not come from the photo, and reporting
+				// them could overwrite the adjustment it already has. The page is still popped.
+				if (_isSlotLoaded)
 				{
 					// Only the three color values are reported; scale, rotation and translation
 					// are not part of the result.
